The signal metadata records the shortest and longest time step, but it cannot say whether the points are evenly spaced, so every consumer must compare the two values and pick its own tolerance. Let the metadata answer this itself, accepting a spread of up to one percent of the longest step. Fewer than two points, or no positive longest step, counts as not even. Stored content stays unchanged.

The statistic hands over StepMin and StepMax, and the metadata copies them into m_StepMin and m_StepMax and does nothing more with them. The two numbers together already say whether the points sit on a regular time grid, which matters to any code that wants to treat the signal as a start time plus a fixed step. GhostSignalMetadata passes both values on unchanged, so the comparison falls to whoever reads them, and two readers can easily settle on different rules for the same signal.

The obvious comparison, StepMin equal to StepMax, is the wrong one. Retention times are floating point numbers in minutes, and differences between neighbouring times carry rounding noise, so a regular signal rarely gives two identical steps. The rule therefore needs a tolerance, and it should be relative, because a fixed number of minutes would be generous for a fast signal and strict for a slow one. I take one percent of the longest step and keep it as a named private constant beside the step fields. A tolerance passed in by the caller would be more flexible, but it would bring back the differing rules I want to remove.

I make this a method, HasUniformStep, and not another property. The class describes metadata stored in a file and is probably written out through its public properties, so a method keeps the derived answer clearly apart from the stored values. It also computes from the current fields each time, so it follows both SetSignalStatistic and any later change to the step values, with no extra field to keep in step. SetSignalStatistic itself keeps its assignments, so GhostSignal and MSSignalReader get what they get today.

Take a signal of 100 points with steps between 0.00999 and 0.01001 minutes. At present the metadata only holds those two numbers, and an equality check on them says uneven. With the new method the spread is about 0.00002 and the allowance about 0.0001, so the answer is true. With steps between 0.005 and 0.02 the spread is 0.015 against an allowance of 0.0002, so the answer is false.

The degenerate cases need a deliberate answer. With zero or one point there is no distance between points, so the result is false whatever the step fields hold. A longest step of zero would pass the spread comparison, since zero is not greater than zero, which is why it is excluded first; this also covers metadata whose steps were never filled in. Two points with one positive step count as uniform. I do not try to repair a shortest step that exceeds the longest, since that is inconsistent input. Tests should pin the two signals above, counts of 0, 1 and 2, and all-zero steps. They should stay clear of a spread of exactly one percent, where rounding decides the outcome.

@@ -50,6 +50,12 @@
 		private double m_StepMax;
 
 		/// <summary>
+		/// Largest difference between the longest and the shortest step, relative to the longest
+		/// step, at which the data points still count as evenly spaced.
+		/// </summary>
+		private const double UniformStepTolerance = 0.01;
+
+		/// <summary>
 		/// Defines the signal axis (signal minimum and maximum).
 		/// </summary>
 		private Axis m_SignalAxis;
@@ -82,6 +88,28 @@
 
 			m_StepMin = statistic.StepMin;
 			m_StepMax = statistic.StepMax;
+		}
+
+		/// <summary>
+		/// Determines whether the data points are evenly spaced in time.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the shortest and the longest step differ by no more than one percent of
+		/// the longest step; <c>false</c> if they differ more, if there are fewer than two data
+		/// points or if the longest step is not positive.
+		/// </returns>
+		public bool HasUniformStep()
+		{
+			// A single point has no distance to a neighbour, and a step of zero is no usable
+			// time grid.
+			if (m_DataPointCount < 2 || m_StepMax <= 0.0)
+			{
+				return false;
+			}
+
+			// Times are floating point values, so even a regular signal shows slightly different
+			// steps. The tolerance is relative to suit fast and slow signals alike.
+			return m_StepMax - m_StepMin <= m_StepMax * UniformStepTolerance;
 		}
 		#endregion Operations
 
